An unselected quest journal button is the only kind that takes clicks, yet its animated look ignores the pointer. Its scale and dark overlay stay the same until it is clicked, so nothing in that look tells the player that it can be picked. While the pointer is over an unselected, interactable button, the button should smoothly grow a little and its overlay should lighten, then ease back when the pointer leaves. Designers should be able to tune both amounts in the inspector. Selected buttons keep their look. Assigning a quest or calling QuickUpdate should show the button at once, without hover.

Today the whole look of the button comes from two tweens. Update reads activeValue, turns it into a scale between 0.75 and 1, a position between activePos plus offset and activePos, and an overlay alpha of 1 minus active. The xOffset tween only shifts x. No pointer state enters any of these expressions, so an unselected button at rest is drawn the same way whether or not the pointer is over it.

That matters because Update also sets button.image.raycastTarget to !IsActive, which means that the unselected buttons are exactly the ones meant to be clicked. They are also the small, dimmed ones, which is a look that players easily read as disabled. The Button component may have its own colour transition, depending on how the prefab is set up, but that would not touch the parent's scale or the not_active overlay, and this class animates both of those.

The natural model is a third tween, hoverValue, which runs from 0 to 1 with the same length and easing method as the other two. I want it to move only the unselected end of the selection tween. The resting scale is first blended from 0.75 towards a hover scale, and the selection tween then goes from that result to 1. The overlay works the same way: its unselected alpha is blended from 1 towards a hover alpha, and the product with 1 minus active still fades it out.

The obvious alternative is to add a hover bonus to the finished scale. At full selection that bonus would push the scale above 1 unless I also weighted it by 1 minus active, so the selected look would depend on remembering that weight. Blending the unselected end avoids the problem, because at active 1 the selection tween returns 1 whatever its starting value is. It also means that a click on a hovered button starts growing from the hovered scale and does not jump first.

Another tempting idea is to slide the hovered button towards activePos as well, since offset already describes that path. I decide against it. A button that moves while the pointer rests near its edge can slide out from under the pointer, lose the hover, slide back and start again. Growing in place does not have this problem as long as the pivot lies within the button. For the same reason the inspector range for the hover scale starts at 0.75, so that a designer cannot make the button shrink on hover.

With defaults of 0.8 for the hover scale and 0.6 for the hover overlay, the numbers are easy to follow. Take an unselected button at rest, with active at 0, and the pointer over it. The present code gives scale 0.75 and overlay alpha 1. With the hover tween finished, the resting scale becomes 0.8, the selection tween at 0 returns that 0.8, and the overlay alpha is 0.6 times 1, so 0.6. Without the pointer, hover is 0 and both results are again 0.75 and 1.

Now take a fully selected button, with active at 1, and suppose that the hover tween were still at 1. The present code gives scale 1 and alpha 0. The new expressions start from 0.8, but the selection tween at 1 still returns 1, and 0.6 multiplied by 0 is 0. The selected look is therefore the same, and any leftover hover cannot leak into it.

The pointer events come through IPointerEnterHandler and IPointerExitHandler, which live in UnityEngine.EventSystems, next to the UI types that the class already uses. I keep the raw fact that the pointer is inside separate from the hover target. The target is 1 only if the pointer is inside, the button is not selected and the Button reports that it is interactable. The separation matters because selection can change without any pointer event, for instance if another graphic under this object still receives raycasts after button.image stops doing so.

Update is the right place to work out that target, because it already picks up IsActive every frame to set raycastTarget. The pointer handlers then only store a flag, and the IsActive setter needs no change. The one thing to be careful about is assigning EndValue on every frame, since that would probably restart the tween each time and keep it from finishing. I therefore assign it only when the wanted target differs from the current one.

Snapping needs a decision too. The Quest setter and QuickUpdate both copy the end values of the two tweens into their begin values, and a third tween would need the same treatment in both. I would rather have the setter call QuickUpdate, so that the snap is written once. The setter keeps its order: it stores the quest, snaps the tweens, picks the sprite and finally calls Update.

QuickUpdate should also forget the pointer and not just finish the hover tween. If the dialog is deactivated while the pointer is over a button, Unity does not deliver the exit event to the inactive object, so the flag could stay set and the button would look hovered when the dialog opens again. QuestJournalDialog calls QuickUpdate on all three of its buttons, probably when it lays them out, which makes this a good moment to clear the flag. The cost is that a pointer resting on a button during a snap has to leave and enter again before the hover returns, and I accept that.

The two hover amounts are serialized fields with initial values. Existing prefabs have no stored data for them, so Unity keeps the initial values, and the effect works without anyone opening a scene. The position expression does not use hover at all, so the shifts of 30 and -30 that the dialog assigns to XOffset for questButton2 place the button as they do now. The public members Quest, IsActive, XOffset and QuickUpdate keep their signatures.

A play mode test should pin down four things. After a pointer enter and enough time, an unselected button reaches scale 0.8 and overlay alpha 0.6, and after an exit it returns to 0.75 and 1. A selected button stays at scale 1 and alpha 0 when it receives a pointer enter. A button that is not interactable ignores the pointer. Finally, calling QuickUpdate or assigning Quest on a hovered, unselected button gives scale 0.75 at the next Update, with no easing back.

@@ -1,15 +1,18 @@
 /*
  * Animates one quest journal button between a selected and an unselected look. It moves the parent
  * RectTransform from its Awake position plus an inspector offset back to that position, scales it
- * from 0.75 to 1, and fades an inactive overlay. Two tweens drive this: activeValue for selection
- * and xOffset for a horizontal shift. IsActive and XOffset set their targets, and Update reads
- * their current values every frame.
+ * from 0.75 to 1, and fades an inactive overlay. While the pointer is over an unselected button,
+ * its scale and overlay ease part of the way towards the selected look. Three tweens drive this:
+ * activeValue for selection, xOffset for a horizontal shift and hoverValue for the pointer.
+ * IsActive and XOffset set the targets of the first two, RefreshHover sets the third, and Update
+ * reads their current values every frame.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-internal class QuestJournalDialogItem : GameBehaviour
+internal class QuestJournalDialogItem : GameBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     #region Properties
     [SerializeField]
@@ -23,6 +26,22 @@
     private ActiveQuestController quest;
     [SerializeField]
     private Vector2 offset = default(Vector2);
+    private const float InactiveScale = 0.75f;
+    /// <summary>
+    /// Scale of an unselected button under the pointer. The range starts at the resting scale, so
+    /// the button never shrinks away from the pointer.
+    /// </summary>
+    [SerializeField]
+    [Range(InactiveScale, 1)]
+    private float hoverScale = 0.8f;
+    /// <summary>
+    /// Alpha of the inactive overlay on an unselected button under the pointer.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float hoverOverlay = 0.6f;
+    private FloatValue hoverValue;
+    private bool pointerInside;
     /// <summary>
     /// Anchored position of the parent at Awake. It is where the button sits when fully selected,
     /// and the unselected position is this plus offset.
@@ -30,8 +49,8 @@
     private Vector3 activePos = default(Vector3);
 
     /// <summary>
-    /// Assigning a quest first copies both tween targets into their start values, so the new quest
-    /// appears without animating. The sprite comes from the quest image, then the quest giver's
+    /// Assigning a quest first finishes all tweens through QuickUpdate, so the new quest appears
+    /// without animating or hover. The sprite comes from the quest image, then the quest giver's
     /// small image, and otherwise it is cleared and hidden. The value must not be null.
     /// </summary>
     public ActiveQuestController Quest
@@ -40,8 +59,7 @@
         set
         {
             quest = value;
-            activeValue.BeginValue = activeValue.EndValue;
-            xOffset.BeginValue = xOffset.EndValue;
+            QuickUpdate();
             if (quest.Model.Settings.Image != null)
             {
                 image.sprite = quest.Model.Settings.Image;
@@ -90,30 +108,68 @@
         rect = transform.parent.GetComponent<RectTransform>();
         button = GetComponent<Button>();
         activePos = rect.anchoredPosition;
-        // Selection tween from 0 to 1 over 0.25 using Utils.Serp. xOffset reuses the same length
-        // and easing method, so both move together.
+        // Selection tween from 0 to 1 over 0.25 using Utils.Serp. xOffset and hoverValue reuse the
+        // same length and easing method, so all three move together.
         activeValue = new FloatValue(0, 0.25f, (Func<float, float, float, float>)Utils.Serp);
         xOffset = new FloatValue(0, activeValue.Length, activeValue.Method);
+        hoverValue = new FloatValue(0, activeValue.Length, activeValue.Method);
     }
 
     protected override void Update()
     {
         base.Update();
+        RefreshHover();
         float active = activeValue.Value;
-        float scale = activeValue.Method(0.75f, 1, active);
-        // At active 0 the button sits at activePos+offset and scale 0.75. At active 1 it sits at
+        float hover = hoverValue.Value;
+        // Hover only moves the unselected end of the selection tween, so it has no effect on a
+        // fully selected button.
+        float idleScale = activeValue.Method(InactiveScale, hoverScale, hover);
+        float idleOverlay = activeValue.Method(1, hoverOverlay, hover);
+        float scale = activeValue.Method(idleScale, 1, active);
+        // At active 0 the button sits at activePos+offset and idleScale. At active 1 it sits at
         // activePos and scale 1, and xOffset is added to x in both cases.
         rect.anchoredPosition = new Vector2(activeValue.Method(activePos.x + offset.x, activePos.x, active) + xOffset.Value, activeValue.Method(activePos.y + offset.y, activePos.y, active));
         rect.localScale = new Vector3(scale, scale, scale);
-        Utils.SetAlpha(not_active, 1 - active);
+        Utils.SetAlpha(not_active, idleOverlay * (1 - active));
         // Only unselected buttons take clicks; IsActive reads the target, so this changes as soon
         // as the selection is set.
         button.image.raycastTarget = !IsActive;
     }
     #endregion
+    #region Private methods
+    /// <summary>
+    /// Retargets the hover tween. The target is assigned only when it changes, so that the tween
+    /// is not restarted every frame.
+    /// </summary>
+    private void RefreshHover()
+    {
+        float target = pointerInside && !IsActive && button.IsInteractable() ? 1 : 0;
+        if (hoverValue.EndValue != target)
+        {
+            hoverValue.EndValue = target;
+        }
+    }
+    #endregion
     #region Public methods
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        pointerInside = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointerInside = false;
+    }
+
+    /// <summary>
+    /// Finishes all tweens at once and drops the hover. The pointer is forgotten because a button
+    /// that is deactivated under it never receives the exit event.
+    /// </summary>
     public void QuickUpdate()
     {
+        pointerInside = false;
+        hoverValue.EndValue = 0;
+        hoverValue.BeginValue = hoverValue.EndValue;
         activeValue.BeginValue = activeValue.EndValue;
         xOffset.BeginValue = xOffset.EndValue;
     }
